The details table of a table-based finding always shows every column the query returned, in query order, under the raw column names and with unformatted values. A column that exists only to decide the status ends up in front of the reader, and dates or amounts cannot be made readable without changing the query. A report author should be able to say which columns appear, in what order, under which heading and with what format. Naming a column the table does not have should fail with a clear error. Reports that state no choice must look exactly as they do now.

The details table is at present a straight copy of the finding's DataTable. GetColumns walks Finding.Tests.Columns and makes one DataSourceColumn per DataColumn, with ColumnName as the heading. GetRows takes row.ItemArray for each row and only turns DBNull cells into null. Nothing between the query result and the document lets anyone say what the reader should see, so the shape of the query is the shape of the table.

That is awkward because the same table serves two purposes. PsSqlFinding builds on PsDataTableFinding<SqlFinding>, and its query probably also supplies what the status is judged on. An identifier or flag selected for that judgement lands in the details as well. Renaming or reordering in the SQL is possible, but it ties presentation to the query, and formatting a number there turns it into text before anything else can use it.

The choice belongs on the display side, since this class already exists to adapt a finding for display. I want a list on PsDataTableFinding<T>, DetailColumns, whose entries carry a Name, an optional Header and an optional Format. The ContentProperty attribute on PsFinding<T> suggests these objects are declared in XAML, so a get-only list of small objects with settable string properties suits that way of writing reports. It sits on the generic base so that PsSqlFinding gets it without being touched.

I consider a single comma-separated string of column names, which would be shorter to write. It handles selection and order, but headings and formats would need a little syntax of their own, and both headings and format strings can contain commas. DataColumn.Caption is another candidate for headings, but it would have to be set on the table after the query has run, which is no help to someone declaring a report. Separate entries avoid both problems.

The default has to be exact. When DetailColumns is empty, I build one entry per table column holding only its ColumnName, and let both methods work from those entries. GetColumns then uses Header ?? Name, which is the column name, and still passes Translate.Yes. With no Format, the value goes through untouched. The default and the customised table therefore share one path instead of two branches that could drift apart, and existing reports keep their headings, order and cell values.

GetColumns and GetRows have to agree on position, because a heading and its cells are matched only by index. Both call the same private helper, so the arrays they return have the same length and order. They keep their signatures, since they are protected and a subclass may call them. The helper runs twice for one table, which costs a short walk over a handful of entries and does not justify keeping state.

Take a table with CustomerId, Note and Amount, and one row holding 7, DBNull and the decimal 1234.5. Today the headings are CustomerId, Note, Amount and the row is 7, null, 1234.5. With an empty DetailColumns the new lines give the same headings and the same row: the entries are built in table order, the DBNull becomes null, and the two numbers remain an int and a decimal.

Now let the report name Amount with the header Total and the format N2, followed by CustomerId with nothing else. The present lines have no way to express that. The new ones give the headings Total and CustomerId, and the row "1,234.50" and 7 when the current culture is US English. Note is gone from the details, while the DataTable still holds it, because each output row is a fresh array and nothing is written back.

A name that matches no column needs a decision. Skipping it would keep the report running, but a misspelling would then look like a deliberately missing column, and the author would have to notice the gap. The column list and the query are probably written together, so a mismatch is a mistake in the report. I throw an InvalidOperationException that includes the name. An entry whose Name was never set takes the same route. PsFinding reads Details when it fills DetailedFindings, so the error surfaces while the report is being produced.

Matching follows DataColumnCollection, which accepts a different case when there is no exact match and only one candidate. Writing customerid for CustomerId works, and the heading then reads as the author typed it unless a Header is given. Naming one column twice is allowed too, since each entry stands alone; that is useful for showing a date once as a day and once as a time. A Header, like a column name, is marked for translation.

Formatting goes through IFormattable with the current culture. Numbers and dates accept it; a string cell does not implement the interface and is returned as it is, so a stray Format on a text column is harmless. A format that the value's type rejects raises the usual FormatException, which I leave alone for the same reason as the misspelt name. A formatted cell becomes a string, so anything downstream that treats numbers specially, alignment perhaps, would see text there; that still has to be checked, but it only concerns columns for which someone asks for a format.

In GetRows I resolve the entries to DataColumn objects once, before the rows, and index each row by column. That avoids a name lookup for every cell, and also stops reading row.ItemArray again on every pass of the inner loop, where each read builds a new array only to ask for its length. I keep the test as value is DBNull rather than DataRow.IsNull, because IsNull also reports true for the null values of the SqlTypes structures, which the present code hands on unchanged. Switching would quietly alter output for reports that ask for nothing new.

Tests should first pin the default: a table with a DBNull cell and an empty list gives every column in table order, null for that cell, and values of their original types. Next, a reordered subset with a header and a format should give matching headings and cells, with the culture fixed so that the expected text is stable. Further cases are an unknown name and an unset Name, both raising InvalidOperationException, a Format on a text column leaving the text alone, and the source DataTable being unchanged after the details are built.

@@ -1,10 +1,13 @@
 /*
  * Adapts report findings for display. PsFinding<T> forwards Status, InsertStrings and Execute to
  * the Finding it wraps. PsDataTableFinding turns a table finding's Tests into a document Table
- * with fixed columns and rows. The extension maps finding statuses onto PsFinding statuses.
+ * with fixed columns and rows, shaped by its DetailColumns when the report names any. The
+ * extension maps finding statuses onto PsFinding statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Markup;
 using Alvovio.Diag.Framework.PsDoc;
 
@@ -18,6 +21,17 @@
 
     public abstract class PsDataTableFinding<T> : PsFinding<T> where T : Finding<DataTable>
     {
+        private readonly List<PsDetailColumn> _detailColumns = new List<PsDetailColumn>();
+
+        /// <summary>
+        /// The columns to show in Details, in display order. When empty, every column of the
+        /// DataTable is shown in table order under its own name.
+        /// </summary>
+        public List<PsDetailColumn> DetailColumns
+        {
+            get { return _detailColumns; }
+        }
+
         public override Table Details
         {
             get
@@ -40,39 +54,97 @@
         }
 
         /// <summary>
-        /// One column per DataTable column, using its name as the header and marked for
-        /// translation.
+        /// One column per shown column, headed by its Header, or by its Name when it has none,
+        /// and marked for translation.
         /// </summary>
         protected DataSourceColumn[] GetColumns()
         {
-            int i = 0;
-            var r = new DataSourceColumn[Finding.Tests.Columns.Count];
-            foreach (DataColumn column in Finding.Tests.Columns)
-                r[i++] = new DataSourceColumn(column.ColumnName, Translate.Yes);
+            var shown = GetShownColumns();
+            var r = new DataSourceColumn[shown.Length];
+            for (var i = 0; i < shown.Length; i++)
+                r[i] = new DataSourceColumn(shown[i].Header ?? shown[i].Name, Translate.Yes);
 
             return r;
         }
 
+        /// <summary>
+        /// DetailColumns when the report names any, otherwise every DataTable column by name.
+        /// </summary>
+        private PsDetailColumn[] GetShownColumns()
+        {
+            var columns = Finding.Tests.Columns;
+            if (DetailColumns.Count == 0)
+            {
+                var all = new PsDetailColumn[columns.Count];
+                for (var i = 0; i < all.Length; i++)
+                    all[i] = new PsDetailColumn { Name = columns[i].ColumnName };
+
+                return all;
+            }
+
+            foreach (var column in DetailColumns)
+            {
+                // An unknown name is a mistake in the report, so it is not skipped silently.
+                if (string.IsNullOrEmpty(column.Name) || !columns.Contains(column.Name))
+                    throw new InvalidOperationException(string.Format(
+                        "Detail column '{0}' is not in the finding's table.", column.Name));
+            }
+
+            return DetailColumns.ToArray();
+        }
+
         protected object[][] GetRows()
         {
+            var shown = GetShownColumns();
+            var source = Array.ConvertAll(shown, c => Finding.Tests.Columns[c.Name]);
             int i = 0;
             var rows = new object[Finding.Tests.Rows.Count][];
             foreach (DataRow row in Finding.Tests.Rows)
             {
-                // ItemArray gives a fresh array, so writing nulls into it leaves the DataTable
-                // itself unchanged.
-                rows[i] = row.ItemArray;
-                for (var j = 0; j < row.ItemArray.Length; j++)
+                // Each row gets a fresh array, so the DataTable itself stays unchanged.
+                rows[i] = new object[source.Length];
+                for (var j = 0; j < source.Length; j++)
                 {
                     // DBNull cells become plain null before being handed to the document.
-                    if (rows[i][j] != null && rows[i][j] is DBNull)
-                        rows[i][j] = null;
+                    var value = row[source[j]];
+                    rows[i][j] = value is DBNull ? null : shown[j].FormatValue(value);
                 }
 
                 ++i;
             }
 
             return rows;
+        }
+    }
+
+    /// <summary>
+    /// One column of a details table, as chosen by the report.
+    /// </summary>
+    public class PsDetailColumn
+    {
+        /// <summary>
+        /// Name of the DataTable column to show.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Heading to show instead of Name.
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// Format string for values that accept one, such as numbers and dates. Other values are
+        /// shown as they are.
+        /// </summary>
+        public string Format { get; set; }
+
+        internal object FormatValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(Format))
+                return value;
+
+            return formattable.ToString(Format, CultureInfo.CurrentCulture);
         }
     }
 
